Once a shopper narrows the store list by category or search text, nothing on the view model says that the items are filtered, and there is no single way back to the full list: every category has to be unticked, the text erased and the search run again. Categories chosen through the event bus message cannot be undone that way at all without running a search. The page should be able to show whether the items on screen are filtered, with a short readable description, and offer one action that drops all filters and reloads from the first page. Ordinary searching and paging stay as they are.

The filters that matter for a request live in two properties, LastSelectedCategoriesIds and LastSearchItemName. UpdateStore sends both to GetStoreItems along with the franchisee id, Page and a page size of 10, and nothing else in that call narrows the result. Both are plain auto-properties that announce no change, so a page bound to this view model has no means of telling whether its ten items are the start of the whole catalogue or the start of a search result.

Going back is also clumsy. SearchAction rebuilds the ids from SelectedCategories and the text from ItemName, so the only route to an unfiltered list is to empty both inputs by hand and run the search again. The header comment says that category choices can also arrive through a message on Consts.StoreCategories. Those are probably not mirrored in SelectedCategories, so a shopper who picks them that way may see nothing to untick.

I want three things that a page can bind to: a command that clears everything, a flag saying that the shown items are filtered, and a short text saying by what. ClearFiltersCommand sits next to SearchCommand and is built with MakeRelayCommand from an action taking an object, exactly like its neighbours. HasActiveFilters and FilterSummary use Get and Set so that bindings are told about changes, with private setters because only this class should decide them.

The main question is when the flag changes. The obvious choice is to set it in SearchAction and in the message handler, as soon as the filters are chosen. But UpdateStore replaces StoreItems only when the status is Ok. If a search fails, the old items stay, and a flag set early would claim they are filtered when they are not. Clearing is worse: a failed reload would leave filtered items on screen with the flag already off, and a page that hides its clear button on that flag would take away the means to retry.

So I update the flag inside UpdateStore, right after page 1 has replaced StoreItems. The description then belongs to the list that is shown rather than to the one that was hoped for. It also means every route into UpdateStore is covered, including the message handler, without each of them having to remember an extra call.

There is a subtlety with the await. Between sending the request and receiving the answer, another search can overwrite LastSelectedCategoriesIds and LastSearchItemName. If I read the properties afterwards, the flag could describe the newer search while the list holds the older result. I therefore take both values into locals before the call, send those, and hand the same locals to UpdateFilterState. Overlapping requests can still finish in an unlucky order, as they can today, but the description always matches whichever first page was stored last.

Take a search for "мяч" with two categories, ids 3 and 7. Under the present lines the request carries the array 3, 7 and the text "мяч", Page is 1, and StoreItems is replaced on success; nothing else changes that a page could show. Under the new lines the request is identical and the list is replaced in the same way, after which HasActiveFilters becomes true and FilterSummary reads "Категорий: 2, Поиск: «мяч»". Running the clear action then sends null for the ids and a single space for the text, and on success the flag returns to false and the summary to null.

A search with nothing ticked and nothing typed is the opposite case. SearchAction produces an empty array, not null, and the text becomes a single space. Both count as no filter, so IsFiltered tests the length as well as null, and uses IsNullOrWhiteSpace for the text. The flag stays false and the summary null. The single space now has a name, NoSearchText, because the initial value, the search and the clear action all have to agree on it; the value that is sent does not change.

The summary gives a count of categories rather than their names. The request only has ids at that point, and resolving names would mean keeping the category objects in step with the ids across both sources. I also avoid wording that needs a Russian plural form, which is why it says "Категорий: 1" and not a full sentence. The search text is trimmed for display only; the request still gets what was typed.

The clear action has two layers. It always empties the inputs, SelectedCategories and ItemName, since a shopper may have ticked or typed something without searching yet. I assign a new collection instead of calling Clear on the existing one, so that the property's own change notification fires and I do not depend on how the bound control watches the collection. The category panel is left open or closed as it was.

After that it reloads only if there is something to undo. It looks at HasActiveFilters and also at the values of the last request, because they can differ. After a failed search the flag is false while the ids are still set, and those would otherwise go out with the next request. After a failed clear the flag is still true while the ids are already null, so pressing clear again tries the reload once more. When neither holds, the action returns before touching Page. That order matters: Page tracks how far the list has been loaded, and setting it to 1 without a reload would disturb the paging in ItemAppearingAction.

If no school is selected yet, UpdateStore does nothing, so clearing merely resets the stored filters and the next load goes out without them. The flag is not touched in that case, and it does not need to be, since no filtered list has been stored. One weakness remains from today: after any failed first page, Page is already 1 and scrolling could append items fetched under different filters. That applies to searching just as much, and I leave it alone here.

Two comments need to follow. The one on LastSelectedCategoriesIds names only SearchAction and the handler as writers, so it has to mention that clearing puts it back to null. The header comment should describe the clear command and the two new properties. Outside this class, the page markup has to bind them before a shopper sees anything, and the screen that publishes the categories message may keep its own ticks after a clear, which still has to be checked.

A test should stub the item service and pin down a few things. A successful filtered first page turns the flag on with the expected summary, and a failed one leaves both as they were. Clearing a filtered list sends null, a single space and page 1, and empties both inputs. Clearing an unfiltered list that has been scrolled to page 2 sends no request and leaves Page at 2. Finally, a clear whose reload fails keeps the flag on, and a second clear sends the request again.

@@ -5,7 +5,9 @@
  * franchisee's top-level categories and its first item page. UpdateStore fetches pages of 10 items
  * using the current category ids, search name and Page. Page 1 replaces the list and later pages
  * append to it. Category choices come either from SearchAction or from an EventBus message on
- * Consts.StoreCategories, and both reset Page to 1 before reloading.
+ * Consts.StoreCategories, and both reset Page to 1 before reloading. ClearFiltersCommand drops the
+ * categories and the search text and reloads from page 1. HasActiveFilters and FilterSummary
+ * describe the filters behind the items that are currently shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,7 @@
         public ICommand SelectCategoryCommand => MakeRelayCommand(SelectCategoryAction);
         public ICommand ItemAppearingCommand => MakeRelayCommand(ItemAppearingAction);
         public ICommand SearchCommand => MakeRelayCommand(SearchAction);
+        public ICommand ClearFiltersCommand => MakeRelayCommand(ClearFiltersAction);
 
         public ICommand ItemDetailCommand => MakeRelayCommand(ItemDetailAction);
 
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Sent with every item request. It starts null and is replaced by SearchAction or the
-        /// EventBus handler.
+        /// EventBus handler. Clearing the filters puts it back to null.
         /// </summary>
         public int[] LastSelectedCategoriesIds { get; set; }
 
@@ -118,7 +121,20 @@
         /// <summary>
         /// A single space stands for "no search text" and is sent as is with each request.
         /// </summary>
-        public string LastSearchItemName { get; set; } = " ";
+        public string LastSearchItemName { get; set; } = NoSearchText;
+
+        private const string NoSearchText = " ";
+
+        /// <summary>
+        /// True when the items on screen were loaded with a category or search text filter. It
+        /// follows the loaded list, so a failed request does not change it.
+        /// </summary>
+        public bool HasActiveFilters { get => Get(false); private set => Set(value); }
+
+        /// <summary>
+        /// Short text about the filters behind the items on screen, or null when there are none.
+        /// </summary>
+        public string FilterSummary { get => Get<string>(null); private set => Set(value); }
 
         private async void GetCategoryTree(int id)
         {
@@ -137,20 +153,49 @@
             if (SelectedSchool != null)
             {
                 ShowLoading();
-                var storeItems = await StoreDataService.GetStoreItems(SelectedSchool.FranchiseeId, LastSelectedCategoriesIds, LastSearchItemName, Page, 10, CancellationToken);
+                // Another search may change the properties during the request, so the values that
+                // were really sent are kept for the filter description.
+                var categoryIds = LastSelectedCategoriesIds;
+                var searchName = LastSearchItemName;
+                var storeItems = await StoreDataService.GetStoreItems(SelectedSchool.FranchiseeId, categoryIds, searchName, Page, 10, CancellationToken);
                 HideLoading();
                 if (storeItems.Status == RequestStatus.Ok)
                 {
                     // For example, a new search sets Page to 1, which replaces the list. Scrolling
                     // sets Page to 2, which adds items 11–20 after the first ten.
                     if (Page == 1)
+                    {
                         StoreItems = new ObservableCollection<StoreItemObject>(storeItems.Data);
+                        UpdateFilterState(categoryIds, searchName);
+                    }
                     else
                         StoreItems.AddRange(storeItems.Data);
                 }
             }
         }
 
+        private void UpdateFilterState(int[] categoryIds, string searchName)
+        {
+            HasActiveFilters = IsFiltered(categoryIds, searchName);
+            FilterSummary = HasActiveFilters ? DescribeFilters(categoryIds, searchName) : null;
+        }
+
+        private static bool IsFiltered(int[] categoryIds, string searchName)
+        {
+            // A search without categories sends an empty array, which is no filter either.
+            return categoryIds?.Length > 0 || !string.IsNullOrWhiteSpace(searchName);
+        }
+
+        private static string DescribeFilters(int[] categoryIds, string searchName)
+        {
+            var parts = new List<string>();
+            if (categoryIds?.Length > 0)
+                parts.Add($"Категорий: {categoryIds.Length}");
+            if (!string.IsNullOrWhiteSpace(searchName))
+                parts.Add($"Поиск: «{searchName.Trim()}»");
+            return string.Join(", ", parts);
+        }
+
         private async Task SelectCategoryAction(object obj)
         {
             // Toggles the category panel and swaps the arrow icon to match its state.
@@ -170,7 +215,25 @@
         {
             LastSelectedCategoriesIds = SelectedCategories.Select(x => x as StoreCategoryObject).Select(x => x.Id).ToArray();
             // Null or whitespace input becomes " ", the same value used before any search.
-            LastSearchItemName = string.IsNullOrWhiteSpace(ItemName) ? " " : ItemName;
+            LastSearchItemName = string.IsNullOrWhiteSpace(ItemName) ? NoSearchText : ItemName;
+            Page = 1;
+            await UpdateStore();
+        }
+
+        private async Task ClearFiltersAction(object obj)
+        {
+            // The inputs are emptied even when they were never applied by a search.
+            SelectedCategories = new ObservableCollection<object>();
+            ItemName = null;
+
+            // The last request and the shown list can differ after a failed load, so both are
+            // checked. With nothing to undo, Page must keep counting the loaded pages.
+            if (!HasActiveFilters && !IsFiltered(LastSelectedCategoriesIds, LastSearchItemName))
+                return;
+
+            _selectedCategories = new List<StoreCategoryObject>();
+            LastSelectedCategoriesIds = null;
+            LastSearchItemName = NoSearchText;
             Page = 1;
             await UpdateStore();
         }
